FindActor's repeated mode is hard to use for following a target. With everyFrame on, every frame runs a fresh search: Random can jump to a different actor each frame, Near and Range switch whenever someone else steps closer, and trueEvent or falseEvent goes out on every run even when nothing has changed.

Graph authors should be able to choose, separately, to stay on a found actor while it remains valid, to hear only about changed results, and to search less often than every frame. All of this must be off by default, so existing graphs behave as they do today.

With everyFrame set, OnUpdate calls DoFindActor unconditionally, and DoFindActor starts from a null target_actor every time. Nothing from the previous run survives except what sits in storeTargetActorObject, and that variable is only written, never consulted. So the action has no idea whether it already found someone, who that was, or what it last told the FSM.

The effect depends on findType. Random is the worst case: with three live monsters, sixty frames mean sixty independent picks, so a chase or aim action reading the stored variable can be pointed at a different monster almost every frame. Near and Range are steadier, but two monsters at nearly equal distance still make the result flip back and forth as they move.

The events have the same shape. Any run with a target sends trueEvent if it is set, and any run without one sends falseEvent. If the owner stands alone for two seconds at sixty frames per second, that is about 120 falseEvents carrying one piece of news. A state that routes such an event back to itself would probably restart on every one of them.

These are three separate wishes: hold the target, report only changes, and search less often. I make them three public fields, keepTarget, onlyOnChange and searchInterval, rather than one combined tracking switch. A graph may well want the nearest actor to be re-evaluated constantly yet only hear about changes, or want a steady target with an event on every run. All three are off or zero both as fields and in Reset. I know that graphs are also built in code, creating this action and setting findType to Near; those keep compiling and get the plain behaviour. Saved FSM assets that lack the new fields should probably load with the defaults too, which is worth a check in the editor.

The memory is small: current_target for the last result, has_result to say whether there has been a run yet, and next_search_time. OnEnter clears the first two. That choice matters, because a state entered again is asking the question anew and its author expects an answer, so the first run always searches and always sends its event. It also means the two boolean options need no explicit everyFrame test: a single run begins with no target to hold and no result to compare against, so they simply have no effect there.

I consider reading the held target back from storeTargetActorObject instead of keeping a private reference. It would save a field, but that variable belongs to the graph. Another action may write to it, and it deliberately keeps its old value when nothing is found, so it may hold an actor from an earlier state. Treating that as the current target would make a fresh entry skip its search. The private reference says exactly what this action found since it was entered.

Holding needs a rule for letting go. A kept target must be non-null, must not have the Die condition, and must still have its actorObject, which covers a scene object destroyed without the actor being marked dead. Under Range it must also remain within the owner's perceptionRange, otherwise the mode would lose its meaning after the first hit. Near and Random have no distance limit when searching, so they get none when holding. A dead or missing owner still yields no target, whatever is being held.

Take Range with a perceptionRange of 5, monster A at distance 4, and monster B walking in to 3. Today the nearest-in-range search moves the stored actor from A to B as soon as B is closer. With keepTarget on, A stays, because 4 is within 5. When A drifts to 6 it fails the check, the ordinary search runs in that same pass, and B is picked up without an intervening falseEvent. With keepTarget off, the result is B just as now.

The distance I compare is the straight one from Vector3.Distance, with the boundary included. The manager's range search may measure differently, for instance on the ground plane or allowing for body size, and that has to be checked. If it does differ, a target near the edge might be released and immediately found again, which costs a search but does not break the result.

For the events, I work out whether to send before overwriting current_target, then store the new state, and only then call Fsm.Event. Writing the state first is the safer order, since an event can lead to a state change and possibly back into OnEnter. A change means a different actor as well as the step between found and not found, so going from A to B sends trueEvent again; an author who reacts to a new target needs that. One caveat is that if actors are pooled and the same instance returns as a new monster between two runs, it counts as unchanged.

The interval uses Time.time. Each run sets the next due time to now plus searchInterval, and OnUpdate returns early while the clock is short of it. Entering at 10.0 with an interval of 0.25 means the frame at 10.016 does nothing and the first frame at or after 10.25 searches. With zero the due time is the moment of the last run, so the next frame is never early, even while time is paused. The whole run is delayed, including the check on a held target, so a death can go unnoticed for up to one interval. That is the cost the author picks along with the number, and checking separately every frame would blur what the interval means.

In the switch, the same live-owner condition is written out in all three cases. Holding a target would need it a fourth time, so I evaluate it once as owner_alive and let the cases ask needs_search, which is true when the owner is alive and no target is being held. For a graph without keepTarget this is exactly the old condition. The comment above the switch and the one at the head of the file both promise an event on each run, so both have to be reworded.

A test should pin the defaults first: everyFrame alone sends one event per update and follows the closest actor. Then it should cover Random holding one actor until it dies, Range releasing beyond 5 but not at 5, onlyOnChange sending a single falseEvent across several empty runs and a trueEvent on a switch from A to B, re-entry sending its event again, and no search before the interval has elapsed.

@@ -1,8 +1,9 @@
 /*
  * Looks up another live actor of actorType relative to the actor in actorObject, stores its
  * ActorObject and sends trueEvent or falseEvent to this FSM. OnEnter runs the search once and
- * finishes unless everyFrame is set. With everyFrame, OnUpdate repeats the search and an event is
- * sent on every run.
+ * finishes unless everyFrame is set. With everyFrame, OnUpdate repeats the search, every frame or
+ * every searchInterval seconds. An event is sent on every run unless onlyOnChange is set, and
+ * keepTarget stays on the actor already found instead of picking a new one.
  */
 using UnityEngine;
 
@@ -46,6 +47,21 @@
 
 		public bool everyFrame;
 
+		[ActionSection("Every Frame")]
+		[Tooltip("반복 검색 간격(초). 0이면 매 프레임 검색한다.")]
+		public float searchInterval;
+
+		[Tooltip("찾은 Actor가 살아 있는 동안 유지한다. Range에서는 범위를 벗어나면 다시 찾는다.")]
+		public bool keepTarget;
+
+		[Tooltip("찾은 결과가 바뀐 경우에만 이벤트를 보낸다.")]
+		public bool onlyOnChange;
+
+		// Result of the previous run. has_result is false until the first run after OnEnter.
+		private InGame.Actor current_target;
+		private bool has_result;
+		private float next_search_time;
+
 		public override void Reset()
 		{
 			actorType = InGame.ActorType.Monster;
@@ -55,10 +71,17 @@
 			trueEvent = null;
 			falseEvent = null;
 			everyFrame=false;
+			searchInterval = 0f;
+			keepTarget = false;
+			onlyOnChange = false;
 		}
 
 		public override void OnEnter()
 		{
+			// Entering the state asks anew: the first run always searches and always sends its event.
+			current_target = null;
+			has_result = false;
+
 			DoFindActor();
 			if(!everyFrame)
 			{
@@ -68,11 +91,16 @@
 
 		public override void OnUpdate()
 		{
+			if(Time.time < next_search_time)
+				return;
+
 			DoFindActor();
 		}
 
 		private void DoFindActor()
 		{
+			next_search_time = Time.time + searchInterval;
+
             // The owner is resolved in two guarded steps, so an unset variable or an ActorObject
             // without an owner just leaves owner_actor null.
             InGame.ActorObject owner_actor_object = null;
@@ -88,39 +116,67 @@
 
 			InGame.Actor target_actor = null;
 			// Every mode needs a live owner: when owner_actor is null or has the Die condition,
-			// target_actor stays null and falseEvent is sent. Random ignores the owner's position
-			// and only needs the owner to be alive.
+			// target_actor stays null and the run counts as not found. Random ignores the owner's
+			// position and only needs the owner to be alive.
+			bool owner_alive = (null != owner_actor) && !owner_actor.HasCondition(InGame.ActorConditionFlags.Die);
+			if(owner_alive && keepTarget && CanKeepTarget(owner_actor))
+				target_actor = current_target;
+
+			// A kept target makes the search unnecessary.
+			bool needs_search = owner_alive && (target_actor == null);
 			switch (findType)
 			{
 				case FindType.Near:
-                    if((null != owner_actor) && !owner_actor.HasCondition(InGame.ActorConditionFlags.Die))
+                    if(needs_search)
 					    target_actor = InGame.ActorManager.instance.FindNearLiveActorByPosition(actorType, owner_actor.position);
 					break;
 				case FindType.Range:
                     // Range limits the nearest-actor search to the owner's own perceptionRange
                     // ability.
-                    if((null != owner_actor) && !owner_actor.HasCondition(InGame.ActorConditionFlags.Die))
+                    if(needs_search)
                         target_actor = InGame.ActorManager.instance.FindNearLiveActorInRange(actorType, owner_actor.position, owner_actor.ability.perceptionRange);
 					break;
 				case FindType.Random:
-                    if ((null != owner_actor) && !owner_actor.HasCondition(InGame.ActorConditionFlags.Die))
+                    if(needs_search)
 					    target_actor = InGame.ActorManager.instance.FindLiveActorByRandom(actorType);
 					break;
 			}
+
+			// The result is remembered before any event goes out, because an event can leave or
+			// restart this state.
+			bool send_event = !onlyOnChange || !has_result || (target_actor != current_target);
+			current_target = target_actor;
+			has_result = true;
 
 			// When nothing is found, storeTargetActorObject keeps whatever it held before, and
 			// only the event tells the two cases apart.
 			if(target_actor != null)
 			{
 				storeTargetActorObject.Value = target_actor.actorObject as Object;
-				if(trueEvent != null)
+				if(send_event && (trueEvent != null))
 					Fsm.Event(FsmEventTarget.Self, trueEvent);
 			}
 			else
 			{
-				if(falseEvent != null)
+				if(send_event && (falseEvent != null))
 					Fsm.Event(FsmEventTarget.Self, falseEvent);
 			}
 		}
+
+		// A kept target must be alive and still have its ActorObject. Range also lets it go once
+		// it is outside the owner's perceptionRange.
+		private bool CanKeepTarget(InGame.Actor owner_actor)
+		{
+			if((current_target == null) || current_target.HasCondition(InGame.ActorConditionFlags.Die))
+				return false;
+
+			if((current_target.actorObject as Object) == null)
+				return false;
+
+			if(findType == FindType.Range)
+				return Vector3.Distance(owner_actor.position, current_target.position) <= owner_actor.ability.perceptionRange;
+
+			return true;
+		}
 	}
 }
